A boundary arrow in the 2D view is painted every time it is asked to draw. Whoever holds a single arrow cannot switch it off, short of leaving it out of the view or filtering out all arrows by type. Let an individual arrow be hidden and shown again, both at creation and afterwards, while it stays in place with its outline and properties. A copy should be hidden or shown like its source. Arrows stay visible by default, and existing callers see no difference. Saved data must keep its format, so a loaded arrow is visible again.

The drawing override of the arrow does one thing today: it passes the view map, the graphics context and the drawing flags straight to the base polygon. No condition stands in front of that call, so every arrow that is asked to draw does paint. The class has no state that could say otherwise.

The need for hiding is already present in the program. The module symbol tests whether an object is a V2DBoundaryArrow and leaves the arrows out when its DrawBoundary setting is off. That is a choice about all arrows of a symbol at once, made from outside by type. It does not help someone who wants one particular arrow out of the way, for instance where two markings overlap, while the others stay.

The information belongs on the arrow. A boolean that defaults to true and is checked at the start of Draw is the smallest thing that answers the need. I name it ArrowVisible and not simply Visible, because the base polygon may well have a member with the shorter name, and silently hiding an inherited member would be a poor way to introduce an option.

I consider two ways that need no new state and reject both. A caller could clear the fill and line properties to make the arrow disappear, but then it has to remember the old values to bring the arrow back, and I would depend on how the base polygon treats missing properties. A caller could also take the arrow out of its view, but then it has to keep the object elsewhere and put it back in the right position.

The default matters most for compatibility. BoundaryElement creates arrows with four arguments: the polygon, the fill properties, the line properties and the behaviour flags. Those calls have to compile and behave as they do now. I keep that constructor as it is and give the field an initializer of true, which runs for every constructor that does not chain to another one of the class. The form with a fifth argument chains to the four-argument one and then stores the requested value, so the two property assignments exist only once.

Copying needs explicit care. The copy constructor hands its source to the base class and has an empty body, so a new field would fall back to its initializer there. A hidden arrow would then yield a visible copy, which would be surprising whenever something works on copies. The body therefore takes the value over from the source. It is a plain boolean, so the question of deep or shallow copying does not arise for it.

Serialization is where I hold back on purpose. The comment on GetObjectData says that the serialized data matches the base polygon, and files already written rest on that. Writing another entry would change the stored format, and reading it would need a fallback for older data. I treat the option as display state of the running view: nothing is written, and the deserialization constructor leaves the initializer in force, so a loaded arrow is visible. The phrase about adding no fields would mislead once the class has one, so I reword it and say the same at the constructor.

Take an arrow made with the four arguments BoundaryElement passes today. Under the present lines, Draw calls the base polygon and the arrow is painted. Under the new lines the field is true, the check lets the call through with the same three arguments, and the arrow is painted just as before. The only extra cost is one boolean test per draw.

Now take an arrow whose ArrowVisible is set to false. At present there is no such state, and the same Draw call paints it regardless. With the new lines Draw returns before it reaches the base class, so neither fill nor outline appears, whatever drawing flags are given. Setting the property back to true makes the next Draw paint it again with the properties it has had all along.

Two limits deserve a sentence in the documentation. Assigning the property only stores the value and requests no repaint, so the caller has to redraw the view for the change to show. I do not want a setter on a polygon to reach for a view it may not belong to. The option also affects painting only: picking and snapping probably work from the polygon outline in the base class, so a hidden arrow may still react to the mouse. Whether that is wanted has to be checked with the interactive tools, and callers who mind can choose suitable behaviour flags.

The filter in the module symbol can stay as it is. It decides whether arrows take part at all, while the new property decides about one arrow. The two should combine naturally: with DrawBoundary off the arrows are skipped as now, and with it on a hidden arrow probably stays hidden, provided the symbol paints its objects through their Draw method. That last point still has to be confirmed, but nothing in the symbol must change for this option to exist.

A test should pin down the default first: the four-argument form gives ArrowVisible as true, and the longer form gives whatever was passed. Next, a copy of a hidden arrow is hidden, and showing the copy leaves the source hidden. Then a hidden arrow drawn onto a blank bitmap leaves it untouched, while the same arrow shown again marks it. Finally, a hidden arrow that goes through serialization comes back visible, and the entries written are the same for a hidden and a visible arrow.

@@ -16,11 +16,15 @@
 {
     /// <summary>
     /// Arrow polygon of a boundary marking; it is only drawn in the 2D view and creates no model
-    /// object.
+    /// object. A single arrow can be hidden with <see cref="ArrowVisible"/> and stays in its view.
     /// </summary>
     [Serializable]
     public class V2DBoundaryArrow : V2DPolygon, IV2DPsiThermElement
     {
+        /// <summary>
+        /// Display state of this arrow. It belongs to the running view only and is not serialized.
+        /// </summary>
+        private bool arrowVisible = true;
 
         /// <summary>
         /// Constructor for V2DBoundaryArrow
@@ -34,16 +38,33 @@
         }
 
         /// <summary>
+        /// Constructor for V2DBoundaryArrow with a given display state
+        /// </summary>
+        /// <param name="poly">Outline of the arrow</param>
+        /// <param name="fillProperties">Fill of the arrow</param>
+        /// <param name="lineProperties">Outline style of the arrow</param>
+        /// <param name="behaviorFlags">Behavior in the 2D view</param>
+        /// <param name="arrowVisible">false creates the arrow hidden</param>
+        public V2DBoundaryArrow(Poly2 poly, FillProperties fillProperties, LineProperties lineProperties, V2DObjectBehaviorFlags behaviorFlags, bool arrowVisible)
+            : this(poly, fillProperties, lineProperties, behaviorFlags)
+        {
+            this.arrowVisible = arrowVisible;
+        }
+
+        /// <summary>
         /// Copy-Constructor als clone Alternative. auch nicht deep.
         /// </summary>
         /// <param name="source"></param>
         public V2DBoundaryArrow(V2DBoundaryArrow source)
             : base(source)
         {
+            // A copy of a hidden arrow has to stay hidden.
+            this.arrowVisible = source.arrowVisible;
         }
 
         /// <summary>
-        /// Serialization Constructor for V2DBoundaryArrow
+        /// Serialization Constructor for V2DBoundaryArrow.
+        /// The display state is not part of the data, so a loaded arrow is always visible.
         /// </summary>
         protected V2DBoundaryArrow(SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
@@ -52,7 +73,8 @@
         }
 
         /// <summary>
-        /// Adds no fields of its own, so serialized data matches the base polygon.
+        /// Writes no entries of its own, so serialized data matches the base polygon.
+        /// The display state (<see cref="ArrowVisible"/>) is left out on purpose.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
@@ -80,7 +102,7 @@
         }
 
         /// <summary>
-        /// Draw the V2DBoundaryArrow.
+        /// Draw the V2DBoundaryArrow. A hidden arrow draws nothing, whatever the drawing flags are.
         /// </summary>
         /// <param name="viewMap">Target map</param>
         /// <param name="graphics">Graphics context</param>
@@ -89,7 +111,25 @@
                                   Graphics graphics,
                                   V2DObjectDrawingFlags drawingFlags)
         {
+            if (!arrowVisible)
+            {
+                return;
+            }
+
             base.Draw(viewMap, graphics, drawingFlags);
+        }
+
+        /// <summary>
+        /// Shows or hides this single arrow in the 2D view; the default is true.
+        /// </summary>
+        /// <remarks>
+        /// Only the drawing is affected: outline, properties and behavior flags are kept.
+        /// Setting the value does not repaint, the view has to be redrawn by the caller.
+        /// </remarks>
+        public bool ArrowVisible
+        {
+            get { return arrowVisible; }
+            set { arrowVisible = value; }
         }
 
 
